The splash screen only works if everything is set up in one fixed order. Giving the control a view model with no logo fails. Loading product information a second time also fails, because the theme colours are already present. Product names, font sizes, edition, version and visibility settings changed after the control is bound never reach the screen; only the status message does.

We want the splash to appear first and be filled in or refreshed later. Later changes should show up, a newly loaded logo should get the right size, and today's load-then-show order must look the same.

The control and its view model have an ordering contract that nothing enforces. The control takes a view model, merges its resource dictionary, sizes the logo and assigns DataContext. All of that assumes the view model is already complete. If it is not, the result is either an exception or a screen that silently stays stale, depending on which part is late.

There are three separate causes. The first is in InitializeResources, which casts ProductLogo to FrameworkElement and writes Width and Height on the result straight away. With no logo, the cast yields null and the Width assignment throws a NullReferenceException. That makes it impossible to bind first and load afterwards, even though an empty splash with a status message is a reasonable thing to show.

The second cause is the way theme entries are stored. LoadProductInfo puts six keys into the dictionary with Add, and Add refuses a key that is already there. On a second call against the same view model, the "BackgroundBrush" entry throws an ArgumentException before any of the other colours are touched. Assigning through the indexer stores the entry if it is new and replaces it if it exists, so the first call leaves the same six entries as today and a later call refreshes them.

The third cause is notification. Message compares, stores and raises PropertyChanged, but the other display properties are plain auto-properties. WPF reads them when DataContext is assigned and has no reason to read them again. I want them all to behave as Message does, so I move its compare-store-notify sequence into one small generic helper, SetProperty, and route Message and the rest through it.

One alternative is to raise a single PropertyChanged with an empty name at the end of LoadProductInfo. It is shorter, but it does nothing for a caller that sets EditionVisible or a font size directly, since those have public setters. It would also leave Message as the one property with its own rule. Notifying from each setter covers both routes and needs no knowledge of who is assigning.

The logo needs more than notification. A binding can probably swap the element, but the size comes from the imProductLogo placeholder, which only the control knows. So the control has to learn when ProductLogo changes and copy the size again. I pull the copying into UpdateLogoSize, call it from InitializeResources for a logo that already exists, and call it again whenever the view model announces a new one. It returns quietly when there is no logo.

I could instead have LoadProductInfo copy the size from the previous logo to the new one, which avoids any subscription. That fails in the case I care about most, where the control is bound before any logo exists and there is no previous size to copy. It would also make the view model responsible for layout it does not own.

For the subscription I prefer PropertyChangedEventManager to a plain event handler. The view model is probably longer-lived than the control, and an ordinary handler would then keep a closed splash alive. The weak manager avoids that, and its listener form is the older API, so it asks nothing new of the target framework. The price is that the control implements IWeakEventListener, which I do explicitly so the method stays off the class's ordinary surface.

SetViewModel can be called more than once, so it detaches from the previous view model before taking the new one. When the same instance is passed twice, this leaves one registration rather than two. I attach after InitializeResources, because the initial size has been handled by then and a null argument still fails where it does now. DataContext is still assigned last.

Take a font size as an example. Suppose ProductName1FontSize is set to 28 after binding, from some other value. Under the present auto-property the 28 is stored and no event follows, so the text keeps its old size. With the new setter, PropertyChanged is raised once with "ProductName1FontSize" and the binding picks up 28. Setting 28 again raises nothing, which is the rule Message already follows for repeated text.

Take the logo as a second example. With a placeholder 48 by 48 and no logo loaded, SetViewModel throws today. After the change it completes, and when a logo arrives ProductLogo raises its event and the new element gets Width 48 and Height 48. If the logo is already there when SetViewModel runs, it gets the same 48 by 48 that it gets today, at the same point.

Threading needs a clear statement. Brushes and a parsed logo element belong to the thread that creates them, and UpdateLogoSize touches the placeholder directly. Once the control is bound, LoadProductInfo therefore has to run on the control's thread. I document that on the method rather than adding dispatching, because moving only the size update to another thread would not make the logo itself usable there. Calls that work today are unaffected, since a bound control could not be reloaded before.

The colours have one dependency I still have to check. Replacing a dictionary entry reaches the screen only where the markup looks it up with DynamicResource. That is probably already so, because the view model's dictionary is merged only when SetViewModel runs. Similarly, a binding marked OneTime would ignore the new notifications. Neither would make anything worse than it is now.

Public names and types stay as they are, and ProductLogo keeps its private setter. I know that a splash form creates this control through its parameterless constructor, and that keeps working without change. The comments that describe the old restrictions have to change too, or they would steer the next reader back to the fixed order.

Tests should pin down that SetViewModel succeeds without a logo, and that loading afterwards gives the logo the placeholder's size. Loading twice should leave six theme entries holding the latest values. Each settable property should raise one event with its own name on a real change and none on a repeat. After the control is given a different view model, a logo loaded into the old one should keep whatever size it had. These tests need an STA thread because they create WPF elements.

@@ -1,10 +1,10 @@
 /*
  * Shows a splash screen user control bound to one shared view model, which holds the product name,
  * edition, version, logo, theme colours and a changeable status message. The caller fills the view
- * model with LoadProductInfo and then passes it to SetViewModel. That call merges the view model's
- * resource dictionary into the control and sizes its logo, so the logo must already exist. Only
- * Message raises PropertyChanged. The other display properties are read when DataContext is
- * assigned, so they must be set before that.
+ * model with LoadProductInfo and passes it to SetViewModel, in either order. SetViewModel merges
+ * the view model's resource dictionary into the control, sizes the logo if there is one, and keeps
+ * sizing logos that are loaded later. Every settable display property raises PropertyChanged, so
+ * it can be set before or after DataContext is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
 
 namespace Devart.DbForge.Splash
 {
-    public partial class SplashScreen : UserControl
+    public partial class SplashScreen : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Null until SetViewModel is called.
@@ -44,8 +44,15 @@
         /// </summary>
         internal void SetViewModel(SplashViewModel value)
         {
+            if (viewModel != null)
+            {
+                PropertyChangedEventManager.RemoveListener(viewModel, this, nameof(SplashViewModel.ProductLogo));
+            }
+
             viewModel = value;
             InitializeResources();
+            // A weak listener, so a long-lived view model does not keep a closed splash alive.
+            PropertyChangedEventManager.AddListener(viewModel, this, nameof(SplashViewModel.ProductLogo));
             DataContext = viewModel;
         }
 
@@ -63,11 +70,34 @@
 
             Resources.MergedDictionaries.Add(dict);
             // The view model's dictionary is merged last, so its keys take precedence over the
-            // logo dictionary. The next two lines cast ProductLogo to FrameworkElement and copy
-            // the size of the imProductLogo placeholder, which throws if no logo has been loaded.
+            // logo dictionary. It may still be empty here, and is then filled by LoadProductInfo.
             Resources.MergedDictionaries.Add(GetViewModel().GetResources());
-            ((FrameworkElement)this.GetViewModel().ProductLogo).Width = this.imProductLogo.Width;
-            ((FrameworkElement)this.GetViewModel().ProductLogo).Height = this.imProductLogo.Height;
+            UpdateLogoSize();
+        }
+
+        /// <summary>
+        /// Copies the size of the imProductLogo placeholder to the current logo. Does nothing
+        /// while no logo has been loaded.
+        /// </summary>
+        private void UpdateLogoSize()
+        {
+            FrameworkElement logo = GetViewModel().ProductLogo as FrameworkElement;
+            if (logo == null)
+            {
+                return;
+            }
+
+            logo.Width = this.imProductLogo.Width;
+            logo.Height = this.imProductLogo.Height;
+        }
+
+        /// <summary>
+        /// The only event registered for this listener is a change of the view model's ProductLogo.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            UpdateLogoSize();
+            return true;
         }
     }
 }
@@ -116,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// May be called repeatedly, before or after the view model is bound to a control. Once it
+        /// is bound, call this on the control's thread, because the logo and the brushes created
+        /// here belong to the calling thread.
+        /// </summary>
         public void LoadProductInfo(IProductInfo productInfo)
         {
             // Expects the executing assembly to carry a ProductInfoAttribute, since att is
@@ -149,18 +184,19 @@
 
             IVisualStyleService visualStyleService = ServiceManager.GetService<IVisualStyleService>();
 
-            // ResourceDictionary.Add throws on a duplicate key, so a second call on the shared
-            // instance fails here. The first three entries hold Color values and the last three
-            // hold SolidColorBrush objects.
-            GetResources().Add("BackgroundBrush", visualStyleService.GetColor(SkinColors.Background).ToWpfColor());
-            GetResources().Add("BrandColorBrush", visualStyleService.GetColor(SkinColors.BrandColor).ToWpfColor());
+            // The indexer replaces an entry that is already present, so a later call refreshes the
+            // theme. The first three entries hold Color values and the last three hold
+            // SolidColorBrush objects.
+            ResourceDictionary theme = GetResources();
+            theme["BackgroundBrush"] = visualStyleService.GetColor(SkinColors.Background).ToWpfColor();
+            theme["BrandColorBrush"] = visualStyleService.GetColor(SkinColors.BrandColor).ToWpfColor();
             // The brand colour with alpha 50 of 255, which is roughly 20% opacity.
-            GetResources().Add("BrandColorBrushO50", System.Drawing.Color.FromArgb(50, visualStyleService.GetColor(SkinColors.BrandColor))
-                .ToWpfColor());
-
-            GetResources().Add("TextPrimaryBrush", new System.Windows.Media.SolidColorBrush(visualStyleService.GetColor(SkinColors.TextPrimary).ToWpfColor()));
-            GetResources().Add("TextSecondaryBrush", new System.Windows.Media.SolidColorBrush(visualStyleService.GetColor(SkinColors.BrandColor).ToWpfColor()));
-            GetResources().Add("ProductName1Brush", productNameBrush);
+            theme["BrandColorBrushO50"] = System.Drawing.Color.FromArgb(50, visualStyleService.GetColor(SkinColors.BrandColor))
+                .ToWpfColor();
+
+            theme["TextPrimaryBrush"] = new System.Windows.Media.SolidColorBrush(visualStyleService.GetColor(SkinColors.TextPrimary).ToWpfColor());
+            theme["TextSecondaryBrush"] = new System.Windows.Media.SolidColorBrush(visualStyleService.GetColor(SkinColors.BrandColor).ToWpfColor());
+            theme["ProductName1Brush"] = productNameBrush;
         }
 
         /// <summary>
@@ -179,40 +215,89 @@
             }
             set
             {
-                // Notifies only on an actual change, so setting the same text again triggers no
-                // update.
-                if (message != value)
-                {
-                    message = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Message"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// None of these auto-properties raise PropertyChanged.
-        /// </summary>
-        public Visibility EditionVisible { get; set; }
-
-        public string ProductName1 { get; set; }
-
-        public string ProductName2 { get; set; }
-
-        public int ProductName1FontSize { get; set; }
-
-        public int ProductName2FontSize { get; set; }
-
-        public string Edition { get; set; }
-
-        public string Version { get; set; }
-
-        public Visibility BetaVisibility { get; set; }
+                SetProperty(ref message, value, nameof(Message));
+            }
+        }
+
+        public Visibility EditionVisible
+        {
+            get { return editionVisible; }
+            set { SetProperty(ref editionVisible, value, nameof(EditionVisible)); }
+        }
+
+        public string ProductName1
+        {
+            get { return productName1; }
+            set { SetProperty(ref productName1, value, nameof(ProductName1)); }
+        }
+
+        public string ProductName2
+        {
+            get { return productName2; }
+            set { SetProperty(ref productName2, value, nameof(ProductName2)); }
+        }
+
+        public int ProductName1FontSize
+        {
+            get { return productName1FontSize; }
+            set { SetProperty(ref productName1FontSize, value, nameof(ProductName1FontSize)); }
+        }
+
+        public int ProductName2FontSize
+        {
+            get { return productName2FontSize; }
+            set { SetProperty(ref productName2FontSize, value, nameof(ProductName2FontSize)); }
+        }
+
+        public string Edition
+        {
+            get { return edition; }
+            set { SetProperty(ref edition, value, nameof(Edition)); }
+        }
+
+        public string Version
+        {
+            get { return version; }
+            set { SetProperty(ref version, value, nameof(Version)); }
+        }
+
+        public Visibility BetaVisibility
+        {
+            get { return betaVisibility; }
+            set { SetProperty(ref betaVisibility, value, nameof(BetaVisibility)); }
+        }
 
         /// <summary>
         /// Set only by LoadProductInfo.
         /// </summary>
-        public object ProductLogo { get; private set; }
+        public object ProductLogo
+        {
+            get { return productLogo; }
+            private set { SetProperty(ref productLogo, value, nameof(ProductLogo)); }
+        }
+
         private string message;
+        private Visibility editionVisible;
+        private string productName1;
+        private string productName2;
+        private int productName1FontSize;
+        private int productName2FontSize;
+        private string edition;
+        private string version;
+        private Visibility betaVisibility;
+        private object productLogo;
+
+        /// <summary>
+        /// Notifies only on an actual change, so setting the same value again triggers no update.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
